Subscribing to OnAdd or OnDelete on a read-only collection view always throws, and so does unsubscribing, through both the generic and the non-generic notification interface. Code that is handed such a view therefore cannot learn that the underlying collection has changed. Handlers registered on a view should be called when the collection behind it raises the event. They should stay with the view when its collection is replaced, with the old one no longer reaching them. If the wrapped collection raises no such events, subscribing should succeed quietly instead of throwing.

All eight event accessors on the view fail unconditionally. The four behind Api.INotifyCollection<ARRAY> throw System.NotImplementedException, and the four behind Api.INotifyCollection throw a plain System.Exception with the text "The method or operation is not implemented." The type claims to support notification, yet the first += on it blows up. Even a cautious consumer that only does a -= during cleanup gets an exception.

The read-only nature of the view does not justify this. Refusing Add or Clear makes sense, because those would alter somebody else's data. Listening alters nothing in the data, and the wrapped collection can still change through other references, since the view only holds it by reference. A consumer of a read-only view has as much reason to listen as anyone, so I treat the throwing accessors as unfinished work rather than policy.

The simplest remedy is for each accessor to pass the handler straight to the wrapped collection. That is not enough, because SetWrappedCollection can replace the collection at any time. A handler attached only to the first collection would keep reporting changes from something the view no longer shows, and would miss everything from the new one. The view has to remember its own subscriptions and move them, so I keep four delegate fields, one for each event on each interface.

I also considered having the view subscribe once to the wrapped collection and raise its own events from there. That needs a relay method whose parameters match the two NotifyCollectionHandler delegates, and it needs a decision on what to report as the origin. Handing over the caller's own delegate avoids both. The wrapped collection then calls it directly with whatever arguments it normally supplies. If those arguments include the collection itself, a handler sees the wrapped object and not the view, which still has to be checked.

The wrapped field has the type C, and I do not want to demand more of C than is asked today, because tightening a constraint could stop existing uses from compiling. Instead SetWrappedCollection tests the new collection with as against each notification interface and stores the results in typedSource and plainSource. The member collections probably implement both. If one does not, the matching source is null and the accessors simply have nowhere to forward to.

For that case I have to choose between throwing and staying quiet. Throwing at subscription time looks stricter, but it cannot be applied evenly: a view with live handlers may later be given a collection that does not notify, and failing the replacement at that point would be worse. So the handler is accepted and remembered. It starts working as soon as a collection that does raise the event is put behind the view. The same rule covers a view that is created around null and filled later.

Replacement happens in a fixed order. ForwardHandlers(false) takes the view's handlers off the current sources, then the field and both sources change, and ForwardHandlers(true) attaches the handlers to the new ones. The constructor also goes through SetWrappedCollection, but at that moment the sources are null and no handler exists, so creating a view touches no event on the wrapped collection. Replacing a collection with itself detaches and reattaches, which leaves each handler registered as many times as before.

Detaching hides a trap. Removing a combined delegate from an event takes out only a contiguous run that matches the whole list. Suppose the view has passed on H1 and H2, while someone else subscribed X directly to the collection in between, so its list is H1, X, H2. Removing the combination H1 plus H2 in one go finds no match and leaves both in place. That is why ForwardHandlers walks GetInvocationList and removes the handlers one at a time, after which X alone remains.

Take a view over collection A and a consumer running OnAdd += H through the generic interface. Under the present lines the accessor throws NotImplementedException and H is registered nowhere. Under the new lines, if A notifies, H goes onto A's OnAdd and into typedAddHandlers. After SetWrappedCollection(B), H is gone from A and attached to B, so an item added to A no longer calls H, while one added to B calls it once, provided B raises the event.

Unsubscribing needs its own care. Suppose H is subscribed directly to A and never to the view, and some cleanup code runs OnDelete -= H on the view. Today that throws. A naive pass-through would strip H's direct subscription from A, which the view never made. The new remove accessor first checks whether taking the handler out of the view's own list changes that list. If it does not, it returns without touching the source, so H stays on A and the call has no effect, as is usual for an event.

The generic and non-generic events stay separate. A handler registered through one interface is forwarded only to the same interface on the source, because the delegate types differ and I should not assume one collection event implies the other. A consumer that subscribes through both will hear from both if the wrapped collection raises both, exactly as it would when listening to the collection directly.

Callers will notice a few things. Subscribing and unsubscribing stop throwing, so code that relied on catching NotImplementedException, or the plain Exception, to detect missing support no longer gets that signal. Forwarded handlers are also held by the wrapped collection, so a short-lived listener must unsubscribe, as with any event. I add no locking: an unsynchronised swap racing with a subscription could leave a handler on the wrong side, but SetWrappedCollection has no synchronisation now either.

The comments need to follow. The summary on SetWrappedCollection speaks only of where Resolve and TryResolve calls go after a replacement, so it should also say that handlers move along. The header describes the swap and the forwarding of the resolve methods but says nothing about events, and one sentence there saves the next reader from wondering whether notification works on a view.

Tests should use a small fake collection that raises both pairs of events. They should pin that handlers for OnAdd and OnDelete fire through each interface, and that after a replacement only the new collection reaches them. They should also cover a direct subscriber sitting between two view handlers during a swap, and a removal through the view that leaves a direct subscription alone. A last case should subscribe on a view whose collection does not notify, then supply one that does, and expect the handler to fire.

@@ -1,7 +1,8 @@
 /*
  * Read-only views over an editable meta collection. Every mutating member throws garroRenException
  * "errReadOnlyCollection" and is marked Obsolete, so code calling it gets a compile-time warning.
- * The wrapped collection is held by reference and can be swapped through SetWrappedCollection. The
+ * The wrapped collection is held by reference and can be swapped through SetWrappedCollection.
+ * OnAdd and OnDelete handlers are passed on to the wrapped collection and follow such a swap. The
  * resolve-capable subclass forwards Resolve and TryResolve to the wrapped collection. Two concrete
  * classes bind it to database members and cube members so they can be handed out as referenced
  * member collections.
@@ -21,17 +22,37 @@
 		/// Target of all forwarded calls; SetWrappedCollection can replace it.
 		/// </summary>
 		protected C wrappedCollection;
+
+		/// <summary>
+		/// The wrapped collection seen as a source of events; null where it does not raise them.
+		/// </summary>
+		private Api.INotifyCollection<ARRAY> typedSource;
+		private Api.INotifyCollection plainSource;
+
+		/// <summary>
+		/// Handlers registered through this view, kept so that they can move to a new collection.
+		/// </summary>
+		private Api.NotifyCollectionHandler<ARRAY> typedAddHandlers;
+		private Api.NotifyCollectionHandler<ARRAY> typedDeleteHandlers;
+		private Api.NotifyCollectionHandler plainAddHandlers;
+		private Api.NotifyCollectionHandler plainDeleteHandlers;
+
 		public ReadOnlyRefCollectionWrapper(C wrappedCollection)
 		{
 			SetWrappedCollection(wrappedCollection);
 		}
 
 		/// <summary>
-		/// After a replacement, later Resolve and TryResolve calls go to the new collection.
+		/// After a replacement, later Resolve and TryResolve calls go to the new collection. Event
+		/// handlers registered on this view leave the old collection and are attached to the new one.
 		/// </summary>
 		public void SetWrappedCollection(C wrappedCollection)
 		{
+			ForwardHandlers(false);
 			this.wrappedCollection = wrappedCollection;
+			typedSource = wrappedCollection as Api.INotifyCollection<ARRAY>;
+			plainSource = wrappedCollection as Api.INotifyCollection;
+			ForwardHandlers(true);
 
 		}
 
@@ -91,14 +112,33 @@
 
 		event Api.NotifyCollectionHandler<ARRAY> Api.INotifyCollection<ARRAY>.OnAdd
 		{
-			add { throw new System.NotImplementedException(); }
-			remove { throw new System.NotImplementedException(); }
+			add
+			{
+				if (typedSource != null) typedSource.OnAdd += value;
+				typedAddHandlers += value;
+			}
+			remove
+			{
+				// A handler this view does not hold may be a direct subscription; leave it alone.
+				if (typedAddHandlers - value == typedAddHandlers) return;
+				if (typedSource != null) typedSource.OnAdd -= value;
+				typedAddHandlers -= value;
+			}
 		}
 
 		event Api.NotifyCollectionHandler<ARRAY> Api.INotifyCollection<ARRAY>.OnDelete
 		{
-			add { throw new System.NotImplementedException(); }
-			remove { throw new System.NotImplementedException(); }
+			add
+			{
+				if (typedSource != null) typedSource.OnDelete += value;
+				typedDeleteHandlers += value;
+			}
+			remove
+			{
+				if (typedDeleteHandlers - value == typedDeleteHandlers) return;
+				if (typedSource != null) typedSource.OnDelete -= value;
+				typedDeleteHandlers -= value;
+			}
 		}
 
 		#endregion
@@ -107,14 +147,59 @@
 
 		event selroTo.Api.NotifyCollectionHandler Api.INotifyCollection.OnAdd
 		{
-			add { throw new System.Exception("The method or operation is not implemented."); }
-			remove { throw new System.Exception("The method or operation is not implemented."); }
+			add
+			{
+				if (plainSource != null) plainSource.OnAdd += value;
+				plainAddHandlers += value;
+			}
+			remove
+			{
+				if (plainAddHandlers - value == plainAddHandlers) return;
+				if (plainSource != null) plainSource.OnAdd -= value;
+				plainAddHandlers -= value;
+			}
 		}
 
 		event selroTo.Api.NotifyCollectionHandler Api.INotifyCollection.OnDelete
 		{
-			add { throw new System.Exception("The method or operation is not implemented."); }
-			remove { throw new System.Exception("The method or operation is not implemented."); }
+			add
+			{
+				if (plainSource != null) plainSource.OnDelete += value;
+				plainDeleteHandlers += value;
+			}
+			remove
+			{
+				if (plainDeleteHandlers - value == plainDeleteHandlers) return;
+				if (plainSource != null) plainSource.OnDelete -= value;
+				plainDeleteHandlers -= value;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the handlers of this view to the current sources or detaches them. They go one
+		/// by one: removing a combined delegate fails when other subscribers sit in between.
+		/// </summary>
+		private void ForwardHandlers(bool attach)
+		{
+			if (typedSource != null)
+			{
+				foreach (Api.NotifyCollectionHandler<ARRAY> handler in HandlersOf(typedAddHandlers))
+					if (attach) typedSource.OnAdd += handler; else typedSource.OnAdd -= handler;
+				foreach (Api.NotifyCollectionHandler<ARRAY> handler in HandlersOf(typedDeleteHandlers))
+					if (attach) typedSource.OnDelete += handler; else typedSource.OnDelete -= handler;
+			}
+			if (plainSource != null)
+			{
+				foreach (Api.NotifyCollectionHandler handler in HandlersOf(plainAddHandlers))
+					if (attach) plainSource.OnAdd += handler; else plainSource.OnAdd -= handler;
+				foreach (Api.NotifyCollectionHandler handler in HandlersOf(plainDeleteHandlers))
+					if (attach) plainSource.OnDelete += handler; else plainSource.OnDelete -= handler;
+			}
+		}
+
+		private static System.Delegate[] HandlersOf(System.Delegate handlers)
+		{
+			return handlers == null ? new System.Delegate[0] : handlers.GetInvocationList();
 		}
 
 		#endregion
